In NotConnectedState, the cancellable delay before connecting is nested inside Connect, so the connection steps are hard to follow and a cancelled delay leaves the method from deep inside a loop. Abort, Pause, Work and RetryLast each repeat the same logging and exception code, and a single boolean cancel flag has a lock object of its own. Please simplify the class so that the delay, the refusal of prohibited actions and the cancel flag are each expressed once and plainly. Delay lengths, cancellation, log texts, exceptions and state changes must all stay as they are.

Connect currently does two jobs. It performs the transition away from the not-connected state, and it also contains the complete implementation of a cancellable delay: the division into steps, the lock, the loop, the flag check, the message pumping and the sleep. The delay sits inside an if, a lock and a for, and the cancellation check adds one more level. A reader who only wants to know what Connect does to the context has to get past all of that first.

The least obvious part is the return inside the loop. It ends Connect as a whole, not just the delay, and that is why a cancelled wait leaves the context in NotConnectedState. The behaviour is right, but only a comment at the deepest level explains it. I want that decision to stand in Connect itself, where the transition is decided.

So I move the wait into a private method, WaitBeforeConnect, which returns true when the delay has run to its end and false when it was cancelled. Connect then has one condition: if NoSleepBeforeConnect is false and WaitBeforeConnect returns false, it returns. The && operator matters here, because WaitBeforeConnect must not run at all when NoSleepBeforeConnect is already true. That matches the present code, which reads the setting and takes the lock only inside the if.

An alternative is to let the helper throw on cancellation, or to let it switch the state itself. An exception would turn an ordinary shutdown into an error path, and moving the transition into the helper would mix the two jobs again. A bool result is enough, because the caller only needs to know whether it may go on.

The step length appears twice as the literal 100, once as the divisor and once as the argument to Thread.Sleep. The two have to agree, otherwise the total wait no longer follows SleepPeriodBeforeStart. I give the value one name, DelayStepMilliseconds, and use it in both places. It stays a constant and does not become a setting, since nobody needs to configure the polling interval.

Two inputs show that the arithmetic holds. With SleepPeriodBeforeStart at 250 and no cancellation, the present code computes 250 / 100 = 2, sleeps 100 ms twice and carries on with the connection. The new code computes the same 2 steps in WaitBeforeConnect, returns true, and Connect carries on. With a value of 50 the quotient is 0 in both versions, so the loop body never runs, the cancel flag is not looked at, and the connection goes ahead at once.

Cancellation deserves the same check. Suppose the setting is 3000, which gives 30 steps, and EndApp raises the flag during the fifth sleep. Today the sixth check finds the flag true, resets it and returns from Connect. In the new version the sixth check resets the flag and returns false, the lock is released on the way out, and Connect returns before it reaches any of the code that follows the delay. A request that arrives during the last sleep is not noticed by either version, because no further check follows it, and the flag then stays set for the next delayed Connect. I keep that as it is, since changing it would be a change of behaviour and not a simplification.

The second piece of repetition is in Abort, Pause, Work and RetryLast. Each one logs its own name followed by ProhibitedTransitionException and then throws a new ProhibitedTransitionException. Only the action name differs. I put the log call and the construction of the exception into CreateProhibitedTransition, which takes that name and returns the exception.

The helper returns the exception instead of throwing it, so each action keeps a visible throw statement. The compiler then still knows that the method ends there, and the stack trace still starts in Abort or Pause and not in a shared helper. The texts come out identical: for "Abort" the concatenation gives "Abort ProhibitedTransitionException", which is exactly the string logged today. One small side effect is possible. If the log layout prints the calling method, it would probably show the helper for these four messages, but the message itself still names the action.

The third point is the cancel flag. _cancelWaitingLock protects nothing but a single read or a single write of one bool. Those operations are already atomic in C#, so the only thing the lock contributes is visibility between threads. A volatile field gives that guarantee directly, and the property shrinks to a log call plus the access. The lock never made the check and the reset in the loop one atomic step either, because the getter and the setter each take and release it separately, so nothing is lost there.

_waitingToStartLock is a different matter and has to stay. EndApp raises the flag and then takes this lock, so a call from another thread waits until the delay has ended. WaitBeforeConnect therefore holds it around the whole loop, just as Connect does now, and the setting is still read before the lock is taken. The order in EndApp also stays: if it took the lock first, it would sit out the entire delay before it could ask for cancellation. A call that arrives through Application.DoEvents on the waiting thread still passes, because the lock is re-entrant.

The context and the main form both reach this class through LazySingleton<NotConnectedState>.Instance, so one object is probably shared for the life of the process. That is why I keep the delay and its flag in this class and add no constructor. A separate delay object would also be possible, but for one loop with one caller it would only bring another type and another lifetime to think about. All the new members are private, and the signatures of the overridden actions do not change.

Several comments need care, because they describe where things happen. The header speaks of a lock-guarded flag, the field comments place the loop in Connect and explain _cancelWaitingLock, and EndApp refers to Connect's loop. Each of them would be wrong or misleading afterwards, so I bring them into line. The explanation of the integer division moves along with the division.

Tests should pin down the behaviour that has to survive. A delayed Connect with the flag already raised should leave the current state alone and clear the flag, so that the following delayed Connect goes through. A SleepPeriodBeforeStart under 100 should connect without waiting. EndApp called from a second thread during a delay should return only after the wait has ended. The four prohibited actions should each throw ProhibitedTransitionException and log their present text. The delay tests need the setting and the context to be replaceable, and whether the existing test setup allows that still has to be checked.

@@ -2,7 +2,7 @@
  * Handles the state in which no worker session exists and a connection attempt is pending. Connect
  * may first wait a configured delay in 100 ms steps while pumping window messages. It then marks
  * the delay as done, switches to ConnectingState and forwards Connect(true) to the context. EndApp
- * cancels a running delay through a lock-guarded flag, and HandleMoreInfo is a second way to start
+ * cancels a running delay through a volatile flag, and HandleMoreInfo is a second way to start
  * Connect. Close and DoDefaultAction only log, HandleError moves to ErrorState, and Abort, Pause,
  * Work and RetryLast throw ProhibitedTransitionException.
  */
@@ -30,18 +30,22 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// _waitingToStartLock is held for the whole delay loop in Connect, and EndApp takes it
-        /// after raising the flag in order to wait for that loop to exit. _cancelWaitingLock only
-        /// guards reads and writes of the flag.
-        /// </summary>
-        private readonly object _cancelWaitingLock = new object();
+        /// _waitingToStartLock is held for the whole delay loop in WaitBeforeConnect, and EndApp
+        /// takes it after raising the flag in order to wait for that loop to exit.
+        /// </summary>
         private readonly object _waitingToStartLock = new object();
 
         /// <summary>
-        /// Set by EndApp and cleared by Connect when it stops the delay. A value set while no delay
-        /// is running stays set until the next delayed Connect reaches its first check.
-        /// </summary>
-        private bool _cancelWaiting;
+        /// Length of one step of the delay before connecting. Cancellation is checked once per step.
+        /// </summary>
+        private const int DelayStepMilliseconds = 100;
+
+        /// <summary>
+        /// Set by EndApp and cleared by WaitBeforeConnect when it stops the delay. A value set while
+        /// no delay is running stays set until the next delayed Connect reaches its first check.
+        /// The field is volatile because EndApp may run on another thread than the delay.
+        /// </summary>
+        private volatile bool _cancelWaiting;
 
         /// <summary>
         /// If this flag is set then this indicates that the waiting has been cancelled.
@@ -51,18 +55,12 @@
             get
             {
                 Logger.Info("get CancelWaiting");
-                lock (_cancelWaitingLock)
-                {
-                    return _cancelWaiting;
-                }
+                return _cancelWaiting;
             }
             set
             {
                 Logger.Info("set CancelWaiting");
-                lock (_cancelWaitingLock)
-                {
-                    _cancelWaiting = value;
-                }
+                _cancelWaiting = value;
             }
         }
 
@@ -71,8 +69,7 @@
         /// </summary>
         public override void Abort()
         {
-            Logger.Error("Abort ProhibitedTransitionException");
-            throw new ProhibitedTransitionException();
+            throw CreateProhibitedTransition("Abort");
         }
 
 
@@ -94,30 +91,11 @@
             ErrorDetector.Requires(ApplicationContext.GalraliaOnlineBackupController != null);
             // Monitoring is stopped before the delay and is not turned back on in this method.
             ApplicationContext.GalraliaOnlineBackupController.StopMonitoring = true;
-            if (!ApplicationContext.NoSleepBeforeConnect)
-            {
-                // Integer division: a SleepPeriodBeforeStart of 3000 gives 30 steps of 100 ms, 250
-                // gives 2 steps (200 ms), and any value under 100 gives no wait.
-                var iterations = Settings.Default.SleepPeriodBeforeStart / 100;
-
-                lock (_waitingToStartLock)
-                {
-                    for (var i = 0; i < iterations; i++)
-                    {
-                        // When cancelled, the flag is reset and Connect returns without switching
-                        // state, so the context stays in NotConnectedState.
-                        if (CancelWaiting)
-                        {
-                            CancelWaiting = false;
-                            return;
-                        }
-
-                        // Pumping messages lets queued UI events run between the 100 ms steps, so
-                        // the form stays responsive during the delay.
-                        Application.DoEvents();
-                        Thread.Sleep(100);
-                    }
-                }
+            // When the delay is cancelled, Connect returns without switching state, so the context
+            // stays in NotConnectedState.
+            if (!ApplicationContext.NoSleepBeforeConnect && !WaitBeforeConnect())
+            {
+                return;
             }
 
             // Set once the delay has passed or been skipped. Later Connect calls then start at
@@ -166,8 +144,7 @@
         /// </summary>
         public override void Pause()
         {
-            Logger.Error("Pause ProhibitedTransitionException");
-            throw new ProhibitedTransitionException();
+            throw CreateProhibitedTransition("Pause");
         }
 
         /// <summary>
@@ -191,8 +168,7 @@
         /// </summary>
         public override void Work()
         {
-            Logger.Error("Work ProhibitedTransitionException");
-            throw new ProhibitedTransitionException();
+            throw CreateProhibitedTransition("Work");
         }
 
         /// <summary>
@@ -200,8 +176,7 @@
         /// </summary>
         public override void RetryLast()
         {
-            Logger.Error("RetryLast ProhibitedTransitionException");
-            throw new ProhibitedTransitionException();
+            throw CreateProhibitedTransition("RetryLast");
         }
 
         /// <summary>
@@ -211,13 +186,58 @@
         {
             Logger.Error("EndApp");
             // The flag is raised first and the lock taken afterwards. From another thread this
-            // blocks until Connect's loop returns or finishes. A call made on the same thread from
-            // inside DoEvents does not block, because C# locks are re-entrant.
+            // blocks until the loop in WaitBeforeConnect is cancelled or finishes. A call made on the
+            // same thread from inside DoEvents does not block, because C# locks are re-entrant.
             CancelWaiting = true;
             lock (_waitingToStartLock)
             {
                 // Do nothing
             }
         }
+
+        /// <summary>
+        /// Waits for the configured SleepPeriodBeforeStart while pumping window messages.
+        /// </summary>
+        /// <returns>
+        /// true when the delay has run to its end, false when it has been cancelled
+        /// </returns>
+        private bool WaitBeforeConnect()
+        {
+            // Integer division: a SleepPeriodBeforeStart of 3000 gives 30 steps of 100 ms, 250
+            // gives 2 steps (200 ms), and any value under 100 gives no wait.
+            var iterations = Settings.Default.SleepPeriodBeforeStart / DelayStepMilliseconds;
+
+            lock (_waitingToStartLock)
+            {
+                for (var i = 0; i < iterations; i++)
+                {
+                    // The flag is reset here, so that a later delayed Connect can wait again.
+                    if (CancelWaiting)
+                    {
+                        CancelWaiting = false;
+                        return false;
+                    }
+
+                    // Pumping messages lets queued UI events run between the steps, so the form
+                    // stays responsive during the delay.
+                    Application.DoEvents();
+                    Thread.Sleep(DelayStepMilliseconds);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs that an action is prohibited in this state and creates the exception for it. The
+        /// caller throws the exception, so the stack trace starts in the prohibited action.
+        /// </summary>
+        /// <param name="action">Name of the prohibited action</param>
+        /// <returns>The exception to throw</returns>
+        private static ProhibitedTransitionException CreateProhibitedTransition(string action)
+        {
+            Logger.Error(action + " ProhibitedTransitionException");
+            return new ProhibitedTransitionException();
+        }
     }
 }
